After either SVD button runs, the window shows the factors and the rank, but nothing says how well U·S·V' actually reproduces A. Comparing the QR iteration with ALGLIB by eye across five boxes is impractical. The result area should also report the reconstruction error.

Today svdBtn_Click builds a fresh qrbsvd and runs solveSvd or solveAlgSvd depending on the sender. It fills the five boxes from the shown array, which holds arrayA, svd.U, svd.S, svd.V and svd.transpose(svd.V). It then sets resultTxt to "Τάξη: " plus svd.Rank(). The boxes print each entry with show's "F4" format. A decomposition that is off in the fifth decimal therefore looks identical to a correct one. The window gives no number for judging the hand-written QR iteration against the library path. That comparison is the reason two SVD buttons exist at all.

The factors are already at hand in shown, so the check needs no extra work from qrbsvd. I multiply shown[1], shown[2] and shown[4] back together, subtract the product from arrayA, and report the largest absolute entry. The max norm is cheap and fits a single line of text. It also reads directly against the entries of A. A Frobenius norm would also work, but it grows with the size of the matrix and says less about any single entry. The file has no matrix product yet, so I add a small static multiply next to show. A residual helper uses multiply for U·S and then ·V' and walks arrayA's shape.

The shapes matter. The product has U's row count and V' column count, and the residual loop runs over arrayA's rows and columns. For a correct SVD of an m×n A those agree, whether qrbsvd returns full or thin factors, provided S's shape matches them. That is probably so for both solve methods, but it still has to be checked. The rank line stays first and unchanged. The error follows on a new line, formatted with "G3" in the invariant culture, the culture show and zerosBtn_Click use for the numbers they format. A NaN in a factor propagates through Math.Max and shows as NaN, which is the honest outcome.

For A = [[1, 0], [0, 2]], resultTxt today reads only "Τάξη: 2". Afterwards it reads "Τάξη: 2" followed by "Σφάλμα ανακατασκευής: " and a value at rounding level, such as 0 or something like 4.44E-16. A test on a small matrix should pin down that the reported error stays below, say, 1e-10 for both buttons.

@@ -274,6 +274,27 @@
 			return s;
 		}
 
+		private static double[,] multiply(double[,] a, double[,] b)
+		{
+			double[,] c = new double[a.GetLength(0),b.GetLength(1)];
+			for(int i=0;i<a.GetLength(0);i++)
+				for(int j=0;j<b.GetLength(1);j++)
+					for(int k=0;k<a.GetLength(1);k++)
+						c[i,j] += a[i,k]*b[k,j];
+			return c;
+		}
+
+		// Largest absolute entry of A - U S V', zero for an exact decomposition.
+		private static double residual(double[,] a, double[,] u, double[,] s, double[,] vt)
+		{
+			double[,] usv = multiply(multiply(u, s), vt);
+			double max = 0;
+			for(int i=0;i<a.GetLength(0);i++)
+				for(int j=0;j<a.GetLength(1);j++)
+					max = Math.Max(max, Math.Abs(a[i,j]-usv[i,j]));
+			return max;
+		}
+
 		// Opens Times modally; the typed text, or null on Ακύρωση.
 		private string type()
 		{
@@ -319,7 +340,8 @@
 			double[][,] shown = {arrayA, svd.U, svd.S, svd.V, svd.transpose(svd.V)};
 			for(int i=0;i<5;i++)
 				matrixTxt[i].Text = show(shown[i]);
-			resultTxt.Text = "Τάξη: " + svd.Rank();
+			resultTxt.Text = "Τάξη: " + svd.Rank() + "\r\nΣφάλμα ανακατασκευής: " +
+				residual(arrayA, shown[1], shown[2], shown[4]).ToString("G3", CultureInfo.InvariantCulture);
 		}
 
 		// The polynomial matrix, or null after a message when fewer than two matrices were typed.
